The effective rigid bearing area for circular hollow sections is always the plain sum of its parts, so it can come out larger than the area actually available under the base plate. Callers should be able to give an upper limit in the area calculation and get back an area that never exceeds it, with the comparison shown in the calculation log. Calculations without a limit must keep their results and log output.

Today the area is twice A_rin plus A_rout, with an optional factor, and nothing bounds it. The two inputs are simply added, so strips that are wide compared with the plate can give a total beyond the area that really exists under it. An overestimated bearing area is the unsafe direction, because a bearing capacity based on it would probably be too high. Anyone who knows the available area has to trim the result outside this class, and then the equation log shows a value that is not the one used.

I want the limit to be an extra argument on a new Calc overload that takes the factor, the two areas and then the limit. A shorter form with only the two areas and a limit is not possible, since three doubles already mean factor, A_rin and A_rout. A caller without a factor therefore passes 1. Making the limit optional on the existing method would change its compiled signature for no benefit. The base plate design code calls the two-argument form, which I leave alone, so it gets the same value and the same log entry as now.

The new overload gets the unlimited area from the existing factored Calc instead of repeating the formula, so the two cannot drift apart. That call also writes the usual equation when logging is active. A second entry then shows the minimum of that area and the limit, with the final value emphasised. I write it even when the limit does not govern, because a reader of the report should see that the check was made. It carries the same reference text as the main equation, since it concludes the same quantity; whether the limit deserves a reference of its own still has to be checked against the guide.

The limit is compared with the area after the factor, so it must describe the total available area and not the area for one unit of the factor. That is easy to get wrong, so it belongs in a comment. Take A_rin = 800, A_rout = 1200 and a factor of 1: the present code gives 2800 and has no way to hold it lower. With a limit of 2500 the new overload returns 2500, and with a limit of 3000 it returns 2800. A limit exactly equal to the area returns that same area.

I do not treat a zero or negative limit specially: it is returned as it stands, and callers with no limit use the existing forms. Tests should pin down a governing limit, one that does not govern, the equal case, and a factor other than 1 to prove the comparison comes after scaling. They should also confirm that results are identical with logging on and off, and that the two-argument call still yields 2800 for the example.

@@ -3,7 +3,9 @@
  * times factor, and logs the formula when logging is active. It mirrors the open-section bearing
  * area equation, with the same result entry 11 and the same reference text. Here the two inputs
  * are labelled with nomenclature entries 14 and 15, and only A_rin is doubled. Calc computes the
- * value first and then logs it, so logging never changes the returned value.
+ * value first and then logs it, so logging never changes the returned value. A further overload of
+ * Calc limits the scaled area to a given upper bound, such as the area available under the plate,
+ * and logs that comparison as a second equation after the main one.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -26,11 +28,34 @@
             AddEquationToLog("{6} = 2*{7} + {8} = 2*{9} + {10} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(11), NomenclatureBasePlate.DisplayName(14), NomenclatureBasePlate.DisplayName(15), A_rin.ToSmartString(DataType.Area, "{2}[", "]{2}"), A_rout.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "SCNZ 14.1 XVII.D.8.", EQuationPriority.Medium);
         }
 
+        private static void WriteLimitToLog(double A_unlimited, double A_limit, double Result)
+        {
+            // {7} is the area from the main equation and {8} is the upper limit given by the caller.
+            AddEquationToLog("{6} = min({7}; {8}) = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(11), A_unlimited.ToSmartString(DataType.Area, "{2}[", "]{2}"), A_limit.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "SCNZ 14.1 XVII.D.8.", EQuationPriority.Medium);
+        }
+
         public static double Calc(double TimesFactor, double A_rin, double A_rout)
         {
             // Example: A_rin = 800, A_rout = 1200 and a factor of 1 give 2*800 + 1200 = 2800.
             double result = TimesFactor*(2*A_rin + A_rout);
             if (IsLogginActive()) WriteToLog(TimesFactor, A_rin, A_rout, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Effective area that never exceeds A_limit. The limit is compared with the area after
+        /// TimesFactor is applied, so it must be the total available area.
+        /// </summary>
+        public static double Calc(double TimesFactor, double A_rin, double A_rout, double A_limit)
+        {
+            // The unlimited area is computed, and logged, by the overload without a limit.
+            double unlimited = Calc(TimesFactor, A_rin, A_rout);
+
+            // Example: an unlimited area of 2800 gives 2500 for a limit of 2500 and 2800 for a limit of 3000.
+            double result = System.Math.Min(unlimited, A_limit);
+
+            // Logged even when the limit does not govern, so the report shows that it was checked.
+            if (IsLogginActive()) WriteLimitToLog(unlimited, A_limit, result);
             return result;
         }
 
